A parameter dictionary only survives one request. Sending it takes the merchant key and the encryption key out of the caller's own dictionary, so a retry or a second page goes out without them. Setting page fields on a dictionary that already has them throws instead of moving to the new page. Callers should be able to build the parameters once, then page through results or retry with the same dictionary. After a request it should hold everything it held before, and setting the page again should replace the old page values. What a first request sends must stay the same.

The root of this is in `GetParamters`. It reads `lfkey` and `key` out of `paramDic`, calls `Remove` on that same object for each, and then hands the same object back as `parameter`. The caller asked for a request to be sent and ends up with a dictionary that has lost its two most important entries. Nothing in the public signature of `Request` hints at that.

The paging helpers have a matching problem. `GetPageDic` and `GetPageDicNew` both use `Dictionary.Add`, which throws an `ArgumentException` when the name is already there. So even if the keys survived, a loop over pages that keeps one dictionary would fail on its second turn. The two faults belong together: mending only one of them still leaves a dictionary that cannot be used twice for paged data.

Take a dictionary holding `lfkey=A`, `key=B` and `id=5`. The first `Request` today gets `A` and `B` from the out parameters and builds the text `id=5`, which is right. Afterwards the caller's dictionary holds only `id=5`. Passing it again gives empty strings for both `lfkey` and `enkey`, and the call probably fails on a key check with a message that points at configuration, although the configuration is fine. With the new lines the second call gets `A`, `B` and `id=5` again, exactly like the first.

The paged case goes wrong earlier. With page 1 and size 20, `GetPageDic` adds `currentpage=1` and `pagesize=20`, and the request text is `id=5&currentpage=1&pagesize=20`. Calling `GetPageDic` on the same dictionary for page 2 throws on `currentpage` today. With assignment through the indexer, `currentpage` becomes 2, `pagesize` stays 20, and the next text is `id=5&currentpage=2&pagesize=20` with both keys still available.

I could put the two entries back into the dictionary after the request has been sent. That needs care on every way out of the method, including exceptions, and it moves the entries around for anyone enumerating the dictionary. Asking callers to build a fresh dictionary for each call is the present unwritten rule, and it is the trap itself. Copying inside `GetParamters` is simpler: one place does the separation, and both `Request` and `RequestFile` go through it.

The copy has one consequence that is easy to miss. `Request` joins `paramDic`, not `queryDic`, and that only works because they are the same object at that point. Once they differ, joining `paramDic` would put `lfkey` and `key` into the query text. So the join has to read `queryDic`, and the surrounding comments, which explain the shared object, have to say the opposite. The count test already looks at `queryDic`, so a dictionary with nothing but the two keys still leaves `originalStr` empty, as it does now. That matters because several callers pass the result of `GetParameters` straight to `Request` with no other field.

I pass `paramDic.Comparer` to the copy. Without it the copy would fall back to the default comparer, and a caller using a case-insensitive dictionary would find that an entry written as `LFKEY` is no longer recognised. With it, the lookups on the copy match exactly what the lookups on the original match today. The copy also lists its entries in the order of the original in practice, so the text of a first request does not shift. Replacing a page value through the indexer keeps that entry in its position too.

Null and empty inputs need no new handling. `GetParamters` only enters the block when `paramDic` is non-null and has entries, and otherwise returns its fresh empty dictionary with two empty strings. The paging helpers still return a null dictionary as null. A null `page` with a non-null dictionary still throws, and I leave that alone, since it is a different mistake from reusing parameters and silently sending no page would hide it.

Callers can notice two things. A dictionary read after the call still contains `lfkey` and `key`, and setting a page twice no longer throws. The calls I know of build their parameters from `GetParameters` and send them, so they get what they get now. It still has to be checked that no code adds the two keys back with `Add` after a request, because that would now meet an existing entry; I think it is unlikely.

A test should pin the dictionary down as equal before and after `Request`, including when the call ends in a failure result. It should send the same dictionary twice and expect the same merchant key and text both times, and confirm that neither key name appears in an unencrypted text. For paging, it should set page 1 and then page 2 through each helper and expect a single pair of page fields carrying the second values, with `id` untouched. A case-insensitive dictionary deserves one case of its own, since the comparer is the detail most likely to be dropped later.

@@ -2,8 +2,9 @@
  * Wraps calls to a remote server and turns each reply into a ResponseModel whose Result marks
  * success or failure. Callers build a parameter dictionary, for example with GetParameters and
  * then GetPageDic or GetPageDicNew, and pass it to Request or RequestFile. Those methods use
- * GetParamters to take the merchant key and encryption key out of the dictionary, send the
- * remaining fields, and give the reply to RequestSuccessResult for decryption and JSON parsing. An
+ * GetParamters to separate the merchant key and encryption key from a copy of the dictionary, send
+ * the remaining fields, and give the reply to RequestSuccessResult for decryption and JSON parsing.
+ * The caller's dictionary keeps all its entries, so it can be given another page and sent again. An
  * empty reply or a failed check becomes a Fail result through RequestExceptionResult rather than
  * an exception. Request(url), RequestLog and GetRequest send without keys, and GetRequest returns
  * the raw body unparsed.
@@ -112,16 +113,16 @@
             string originalStr = string.Empty;
             string encryptStr = string.Empty;
 
-            // GetParamters removes lfkey and key from paramDic itself, so the join below
+            // GetParamters returns a copy of paramDic without lfkey and key, so the join below
             // serialises only the business fields. For example, {lfkey=A, key=B, id=5} gives lfkey
-            // A, enkey B and the text id=5.
+            // A, enkey B and the text id=5, while paramDic still holds all three entries.
             var queryDic = GetParamters(out lfkey, out enkey, paramDic);  //获取分两类URL参数
 
             if (queryDic != null && queryDic.Count > 0)
             {
-                // paramDic and queryDic are the same object at this point, already stripped of the
-                // two key entries.
-                originalStr = string.Join("&", paramDic.Select(k => k.Key + "=" + k.Value));
+                // The join must read queryDic: paramDic belongs to the caller and still contains
+                // the two key entries.
+                originalStr = string.Join("&", queryDic.Select(k => k.Key + "=" + k.Value));
             }
             if (encrypt)
             {
@@ -273,7 +274,8 @@
         }
         /// <summary>
         /// Both outputs are empty strings when paramDic is null, empty or missing the entries. The
-        /// caller's dictionary is modified, so reusing it for a second request loses both keys.
+        /// result is a separate dictionary with the remaining fields. The caller's dictionary is
+        /// not modified, so it can be reused for a second request with both keys still in it.
         /// </summary>
         private Dictionary<string, string> GetParamters(out string lfkey,out string enkey, Dictionary<string, string> paramDic = null)
         {
@@ -283,18 +285,20 @@
 
             if (paramDic != null && paramDic.Count > 0)
             {          
-                if (paramDic.ContainsKey("lfkey"))
+                // The copy keeps the caller's comparer, so the two names are matched in the same
+                // way as in the original dictionary. Only the copy loses the key entries.
+                parameter = new Dictionary<string, string>(paramDic, paramDic.Comparer);
+
+                if (parameter.ContainsKey("lfkey"))
                 {
-                    lfKey = paramDic["lfkey"];
-                    paramDic.Remove("lfkey");
+                    lfKey = parameter["lfkey"];
+                    parameter.Remove("lfkey");
                 }
-                if (paramDic.ContainsKey("key"))
+                if (parameter.ContainsKey("key"))
                 {
-                    enKey = paramDic["key"];
-                    paramDic.Remove("key");
+                    enKey = parameter["key"];
+                    parameter.Remove("key");
                 }
-                // Returns the caller's own dictionary after the removals, not a new one.
-                parameter = paramDic;
             }
             lfkey = lfKey;
             enkey = enKey;
@@ -308,13 +312,13 @@
         /// <returns></returns>
         public Dictionary<string, string> GetPageDic(Page page, Dictionary<string, string> dicParameters)
         {
-            // A null dictionary is returned as null. Dictionary.Add throws if currentpage or
-            // pagesize is already present, so a dictionary can take the page fields only once. For
-            // example, page 2 with size 20 adds currentpage=2 and pagesize=20.
+            // A null dictionary is returned as null. Page fields that are already present are
+            // replaced, so the same dictionary can be moved from one page to the next. For example,
+            // page 2 with size 20 sets currentpage=2 and pagesize=20, also when currentpage was 1.
             if (dicParameters != null)
             {
-                dicParameters.Add("currentpage", page.CurrentPage.ToString());
-                dicParameters.Add("pagesize", page.PageSize.ToString());
+                dicParameters["currentpage"] = page.CurrentPage.ToString();
+                dicParameters["pagesize"] = page.PageSize.ToString();
             }
             return dicParameters;
         }
@@ -329,8 +333,8 @@
             if (dicParameters != null)
             {
                 // Follows the same rules as GetPageDic but uses the names page_no and page_size.
-                dicParameters.Add("page_no", page.CurrentPage.ToString());
-                dicParameters.Add("page_size", page.PageSize.ToString());
+                dicParameters["page_no"] = page.CurrentPage.ToString();
+                dicParameters["page_size"] = page.PageSize.ToString();
             }
             return dicParameters;
         }
